Holding a direction on the stick or D-pad repeats at one fixed rate, so the second step comes as quickly as every later one. Menus overshoot when a player only meant one step. Rolling the stick straight from one direction to another without passing neutral has to wait out the interval. For triggerers that listen to any player, releasing the stick never counts as a fresh push, so a quick re-push can be swallowed. I want an optional longer delay before repeating starts and an optional immediate step on a direction change. For any-player triggerers, a fresh push should fire at once. Existing setups must keep their current timing.

Today `CheckRepeatedMovement` keeps a single piece of state, `_lastRepeatFiredTime`. Any non-zero vector relays when `_lastRepeatFiredTime + _interval < Time.unscaledTime`, and it stamps the time. For any player other than `PlayerNo.Any`, a zero vector sets the stamp back to 0. The gap between the first relay and the second is therefore the same as the gap between all later ones. The triggerer cannot tell a deliberate single push from the start of a hold, and that is what makes menu navigation feel twitchy.

The code suggests a cheap fix, which is to raise `CustomRepeatInterval`. That slows every repeat, though, not just the first one. FocusNavigationManager already picks 0.33 s, which looks like a compromise between the two. The real need is a second, separate timing for the step from "first relay" to "second relay". Only after that step should the normal interval take over. I add `UseInitialRepeatDelay` and `InitialRepeatDelay` in the same style as the custom interval pair: a flag, a `HideWhenFalse` float, a clamp in `OnValidate` to the same 0.01–2 s range, and a reset to a default when the flag is off. The default value is 0.4 s.

To use that delay, the triggerer has to know where it is within a hold. I add `_repeatCount`, the number of relays since the hold began, capped at 2. Only the values 0, 1 and "more" matter, and the cap keeps the counter from growing without bound while a stick is held for minutes. When the flag is on and the count is 1, the wait used in the comparison is `InitialRepeatDelay`. In every other case it is `_interval`, which is still re-read from the shared setting or `CustomRepeatInterval` on every call, as before.

Take FocusNavigationManager's 0.33 s interval with an initial delay of 0.5 s. A push at unscaledTime 10.0 relays at once, because the stamp is 0. Under the present lines the next relay comes once time passes 10.33, then 10.66, and so on. Under the new lines with the delay enabled, the second relay waits until time passes 10.5, and the later ones follow 0.33 s apart. With the flag off, the wait is `_interval` and the sequence is exactly 10.0, past 10.33, past 10.66, as today.

The second gap is direction changes while held. A stick rolled from up to right never reports zero in between, so the right push waits out the remainder of the interval. Players experience that as a dropped input. I add `FireOnDirectionChange`, default off. When it is on and a hold is in progress (`_repeatCount > 0`), a relay fires immediately if the dominant direction differs from the one last relayed. That relay counts as the first of a new hold, so `_repeatCount` becomes 1 and the initial delay applies again to the new direction.

Comparing raw vectors would fire constantly on an analog stick, so the vector has to be reduced to one of four axis directions. A plain "larger axis wins" rule flips back and forth when a stick sits near a diagonal. `DirectionOf` therefore keeps some hysteresis. The last direction is kept as long as the component along it is positive and at least half of the cross-axis component. Only then does it fall back to comparing absolute values, using `Mathf.Sign`. Take a stick at (0.6, 0.7) after a relay going up, so `_lastDirection` is (0, 1). The component along up is 0.7, which is well over half of 0.6, so it stays up. At (0.9, 0.3) the component along up is 0.3. Half of 0.9 is 0.45, and 0.3 is below that, so it becomes right and fires at once. Zero vectors never reach this helper, so the `Mathf.Sign(0)` quirk cannot produce a false direction.

The third gap is `PlayerNo.Any`. The existing comment explains why the zero-vector reset is skipped there: an idle player's zero arrives in the same frame as another player's held push, so one zero proves nothing. The consequence is that for an any-player triggerer, release is never noticed. A re-push within the interval is swallowed, and `_repeatCount` could never return to zero either, which would make the initial delay a one-time event. The file's header says the global listener passes each frame's movement in. Given that, a whole frame in which no call carried a non-zero vector means every stick was neutral.

I record `_lastNonZeroFrame = Time.frameCount` on every non-zero call. At the next non-zero call I check whether that stamp is older than the previous frame. If it is, I treat the input as a fresh push and clear the hold state. Several calls inside one frame are fine: the first non-zero call of frame N sees a stamp of N−1 and continues the hold. This is a deliberate behaviour change for any-player triggerers, and it is the one the task asks for. I keep the direction-change rule away from `PlayerNo.Any`, because two players holding different directions would otherwise alternate the "last direction" and fire on every call.

To avoid clearing state in three places by hand, I move the reset into `ResetHold`, which zeroes the stamp, the count and the last direction. The release branch for player-bound triggerers calls it, so its observable effect on the stamp is identical to the old `_lastRepeatFiredTime = 0f`. The any-player neutral-frame branch calls it too, and so does `Reset()`. That way an editor or runtime reset does not leave a half-finished hold behind. The release comment claims that `PlayerNo.Any` simply skips the reset, which stops being the whole truth, so I rewrite it to point at the frame-based check.

Several comments become stale and need mending. The header describes relays as "at most once per interval", so it has to mention the optional first-repeat delay and the direction-change exception. The worked 10.0 → 10.2 comment beside the relay also has to mention the longer first wait. The `_interval` comment stays true, since the field is still overwritten before each use, and the `_lastRepeatFiredTime` comment also still holds.

There are edge cases to think about. If `Time.unscaledTime` is below the wait right after startup, the first push still does not fire, exactly as today; I leave that alone because it is not part of this task. `_lastNonZeroFrame` starts at 0. The very first push will usually see an "old" stamp and reset state that is already fresh, which is harmless. If the global listener ever skips calling for a frame, for example while paused, an any-player hold would restart. That is probably acceptable, because nothing relays in such a frame anyway. While the triggerer is disabled, the early return means no stamps are updated. After it is re-enabled, an any-player push is treated as fresh, and a player-bound one continues from whatever stamp was left, as before.

None of the public names change, and every new option defaults to off. FocusNavigationManager sets `UseRightStick`, `UseCustomRepeatInterval` and `CustomRepeatInterval`, and all of those keep their meaning. The `IRepeatedMovementListener` signature is untouched, so HowToPlayScene, HTPSlide04Last and ListenerTest keep compiling and keep receiving the raw movement vector, not the quantized direction. The quantized direction is only used internally for comparison.

A test should pin down several behaviours. With both options off, a player-bound triggerer produces the same relay times as today. With a 0.33 s interval and a 0.5 s delay, the second relay does not arrive before 0.5 s and the third arrives 0.33 s after it. Rolling from (0, 1) to (1, 0) with direction change on relays in the same call, and (0.6, 0.7) after an up relay does not. For an any-player triggerer, a push, one all-zero frame and a re-push inside the interval relays twice. Two calls in the same frame, one zero and one held, do not break a hold.

@@ -2,7 +2,9 @@
  * Throttles stick or D-pad input. The global listener passes each frame's movement into
  * CheckRepeatedMovement, which forwards a non-zero vector to the IRepeatedMovementListener
  * components on this GameObject at most once per interval. The interval is either the shared
- * setting or CustomRepeatInterval and is re-read on every call.
+ * setting or CustomRepeatInterval and is re-read on every call. Optionally the step from the
+ * first relay to the second waits InitialRepeatDelay instead, and a change of the dominant
+ * direction while held can relay at once as a new push.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 		[Tooltip("Unless set to true OnRepeatedMovement calls will be invoked on IRepeatedMovementListeners every standard interval (set in S2D_Settings)")]
 
 		public bool UseCustomRepeatInterval = false;
+		[Tooltip("Set this to true to wait InitialRepeatDelay (instead of the repeat interval) between the first and the second OnRepeatedMovement call of a hold")]
+
+		public bool UseInitialRepeatDelay = false;
+		[HideWhenFalse("UseInitialRepeatDelay")]
+
+		public float InitialRepeatDelay = 0.4f;
+		[Tooltip("Set this to true to invoke OnRepeatedMovement immediately when the held direction changes (ignored for PlayerNo.Any)")]
+
+		public bool FireOnDirectionChange = false;
 
 		/// <summary>
 		/// Only a starting value, because CheckRepeatedMovement overwrites it before each use.
@@ -45,13 +56,29 @@
 		/// </summary>
 		float _lastRepeatFiredTime;
 
+		/// <summary>
+		/// Relays since the current hold began, capped at 2. Only 0, 1 and "more" matter.
+		/// </summary>
+		int _repeatCount;
+
+		/// <summary>
+		/// Dominant axis direction of the last relay, or zero when no hold is in progress.
+		/// </summary>
+		Vector2 _lastDirection;
+
+		/// <summary>
+		/// Frame of the last non-zero input. Used for PlayerNo.Any, where a single zero vector
+		/// cannot mean that the stick was released.
+		/// </summary>
+		int _lastNonZeroFrame;
+
 
 
 
 
 		/// <summary>
 		/// Editor clamp to the 0.01–2 s range. While the custom interval is off, the value resets
-		/// to 0.2 s.
+		/// to 0.2 s; while the initial delay is off, it resets to 0.4 s.
 		/// </summary>
 		void OnValidate()
 		{
@@ -62,6 +89,14 @@
 			{
 				CustomRepeatInterval = 0.2f;
 			}
+
+			if(InitialRepeatDelay < 0.01f) { InitialRepeatDelay = 0.01f; } 
+			else if(InitialRepeatDelay > 2f) { InitialRepeatDelay = 2f; }
+
+			if(!UseInitialRepeatDelay)
+			{
+				InitialRepeatDelay = 0.4f;
+			}
 		}
 
 
@@ -96,6 +131,7 @@
 		public override void Reset()
 		{
 			_listeners = null;
+			ResetHold();
 
 			Init();
 		}
@@ -128,22 +164,59 @@
 
 			//repeated movement logic
 
+			if( ControlledByPlayer == PlayerNo.Any &&
+				movement != Vector2.zero &&
+				_lastNonZeroFrame < Time.frameCount - 1 )
+			{
+				// For PlayerNo.Any one zero vector proves nothing, because an idle player's zero
+				// arrives in the same frame as a held player's push. A whole frame without any
+				// non-zero call does mean every stick was neutral, so this is a fresh push.
+				ResetHold();
+			}
+
+			if(movement != Vector2.zero)
+			{
+				_lastNonZeroFrame = Time.frameCount;
+			}
+
+			float wait = _interval;
+
+			if(UseInitialRepeatDelay && _repeatCount == 1)
+			{
+				wait = InitialRepeatDelay;
+			}
+
+			Vector2 direction = Vector2.zero;
+			bool directionChanged = false;
+
+			if(movement != Vector2.zero)
+			{
+				direction = DirectionOf(movement);
+				directionChanged = FireOnDirectionChange &&
+					ControlledByPlayer != PlayerNo.Any &&
+					_repeatCount > 0 &&
+					direction != _lastDirection;
+			}
+
 			//if there is any movement on the stick or the D Pad
 			if( movement != Vector2.zero &&
-				_lastRepeatFiredTime + _interval < Time.unscaledTime)
+				(directionChanged || _lastRepeatFiredTime + wait < Time.unscaledTime))
 			{
 				// With a 0.2 s interval and a held stick, a relay stamped at 10.0 allows the next
-				// one once unscaledTime passes 10.2.
+				// one once unscaledTime passes 10.2. With the initial delay on, the second relay
+				// of a hold waits InitialRepeatDelay instead.
 				_lastRepeatFiredTime = Time.unscaledTime;
+				_repeatCount = directionChanged ? 1 : Mathf.Min(_repeatCount + 1, 2);
+				_lastDirection = direction;
 				RelayRepeatedMovement(movement);
 			}
 			else if( movement == Vector2.zero &&
 				ControlledByPlayer != PlayerNo.Any )
 			{
-				// Releasing the stick clears the timer so the next push fires immediately. For
-				// PlayerNo.Any the reset is skipped, so an idle player's zero vector in the same
-				// frame never clears a held player's timer.
-				_lastRepeatFiredTime = 0f;
+				// Releasing the stick clears the hold so the next push fires immediately. For
+				// PlayerNo.Any release is detected by the neutral-frame check above instead, so an
+				// idle player's zero vector in the same frame never clears a held player's timer.
+				ResetHold();
 			}
 		}
 
@@ -166,6 +239,46 @@
 
 
 
+		/// <summary>
+		/// Ends the current hold: the next non-zero input fires at once and counts as a first relay.
+		/// </summary>
+		void ResetHold()
+		{
+			_lastRepeatFiredTime = 0f;
+			_repeatCount = 0;
+			_lastDirection = Vector2.zero;
+		}
+
+
+
+		/// <summary>
+		/// Reduces a non-zero movement to one of four axis directions. The last relayed direction
+		/// is kept while its component is positive and at least half of the cross-axis component,
+		/// so a stick held near a diagonal does not flip between two directions.
+		/// </summary>
+		Vector2 DirectionOf(Vector2 movement)
+		{
+			if(_lastDirection != Vector2.zero)
+			{
+				float along = Vector2.Dot(movement, _lastDirection);
+				float across = _lastDirection.x != 0f ? Mathf.Abs(movement.y) : Mathf.Abs(movement.x);
+
+				if(along > 0f && along >= across * 0.5f)
+				{
+					return _lastDirection;
+				}
+			}
+
+			if(Mathf.Abs(movement.x) >= Mathf.Abs(movement.y))
+			{
+				return new Vector2(Mathf.Sign(movement.x), 0f);
+			}
+
+			return new Vector2(0f, Mathf.Sign(movement.y));
+		}
+
+
+
 
 
 
